Pushing Base64 pasted into txtXmlInput, with the raw XML/JSON box left empty, is poorly supported. With the format combo empty, the data is always declared and signed as xml/base64, even when it decodes to JSON. A string that is not valid Base64 is still signed and sent. The copy saved under the XML folder is also empty. When the raw box is empty, the pasted data should drive format detection. It should be rejected with a warning when it is not valid Base64 or does not match the declared format. Its decoded content should be what gets saved.

Both push methods build the payload the same way. They read richTextBox_XMLFull and pick JSON or XML from cbo_XmlOrJson, falling back to the first character of that raw text when the combo is empty. If the raw text is present, they re-encode it to compact Base64. Otherwise they take whatever is in txtXmlInput. After that they strip line breaks and spaces, stop if the result is empty, and call LuuFileXmlVaoThuMuc with the raw text. The comments already admit the consequence: when the Base64 comes from txtXmlInput, the saved file holds an empty string.

The Base64 path is therefore treated as an afterthought, and that causes three concrete problems. The first is format detection. With an empty combo and an empty raw box, rawInputText is "", so neither StartsWith test matches and isJsonFormat stays false. dataType becomes xml/base64 whatever the pasted data really is. dataType is also one of the fields joined into the signed text in GenerateBYTChecksumSignatureFromPostmanSpec, so the server gets a correctly signed header that describes the wrong kind of data.

The second problem is validation. The pasted string is never decoded. Anything that survives the stripping of "\r", "\n" and spaces is checksummed, signed and posted, even if it contains a "$" or has the wrong padding. The raw path gets validation for free, because JToken.Parse and XDocument.Parse throw on bad input. The Base64 path has no equivalent check.

The third problem is the saved copy. LuuFileXmlVaoThuMuc writes an empty .xml or .json file, so the XML folder gives no record of what was actually pushed.

Take an example: the combo is empty, the raw box is empty, and txtXmlInput holds eyJhIjoxfQ==, which the file's own comment gives as the Base64 of {"a":1}. Today data_type is xml/base64, an empty file with the .xml extension is saved, and the push goes out. With a string like abc$ in txtXmlInput, the same push goes out carrying invalid Base64.

My plan is to decode the pasted string up front, but only when the raw box is empty. I strip whitespace from txtXmlInput exactly as before and run the existing empty check on that result. Then I decode it with a small helper that returns the UTF-8 text, or null when Convert.FromBase64String throws FormatException or the bytes are not valid UTF-8. The UTF-8 check uses UTF8Encoding with throwOnInvalidBytes, whose DecoderFallbackException is an ArgumentException. The helper also drops a leading byte-order mark and trims the text, so that a BOM-prefixed payload is still detected by its first real character. A null result gives a Cảnh báo warning box and stops the push. The decoded text, or the raw text when there is some, becomes the content that format detection looks at and that gets saved.

Once the format is known, the raw branch encodes exactly as it does today. The Base64 branch checks that the decoded text parses as the declared format, using the same parsers the encoders use. This check matters when the combo says JSON but the pasted data is XML, or the reverse. Sending such data would sign a header that misdescribes it, so the push stops with a warning that names the expected format.

I considered re-minifying the decoded text and re-encoding it, so that both paths would produce identical bytes. I rejected that because the existing comment promises that pasted Base64 is used as is, without re-encoding. Someone pasting a prepared payload probably expects those exact bytes to be checksummed and sent. I also considered copying the decoded text into richTextBox_XMLFull. That would silently turn the next push into a raw-path push and change what the user sees, so I keep the decoded text internal.

I report problems with the pasted data through warning boxes, not by throwing into the outer catch. The outer catch shows a box labelled as an exception, E2 or E3, while an unusable input is a user mistake of the same kind as the existing empty-data warning. In ExecuteSyncPushAsync each new stop returns false, like every other early exit. Other parts of the form await that method and read its bool, so they see a failed push instead of one that went out with bad data. ExecuteSyncPushAsync_no_type simply returns, as its other early exits do.

A few ordering details need care. For an empty raw box, the empty-data check now runs before format detection instead of after it. Detection has no side effects, so the user sees the same message in the same situation. When raw text is present, the old code stripped whitespace from the freshly encoded Base64. Convert.ToBase64String emits no line breaks or spaces, so that step was a no-op there, and stripping now happens only on the pasted string.

Whitespace-only input needs a thought too. If a pasted string decodes to nothing but whitespace, the decoded text is empty but not null. Detection then falls to XML, and the format check fails because XDocument.Parse rejects an empty document, which is the right outcome.

The raw path is unchanged in substance: when richTextBox_XMLFull has text, it is still encoded, it still overwrites txtXmlInput, and the file saved is still that same raw text. Under the new lines, the eyJhIjoxfQ== example gives json/base64 in the signed header. It saves {"a":1} as a .json file and sends eyJhIjoxfQ== unchanged. abc$ stops with the invalid-Base64 warning. If the combo says XML and the pasted data decodes to {"a":1}, the push stops with a warning that the data is not valid XML.

Several comments also need correcting. The file header says the methods save the raw text. The doc comment of LuuFileXmlVaoThuMuc says it writes the raw input. Both methods carry comments stating that the saved file is empty on the Base64 path, and the detection example only talks about raw text. The doc comment of ExecuteSyncPushAsync should mention the new early exits among its false results. The comment in the second method saying it follows the same rules as ExecuteSyncPushAsync_no_type stays true, because I mirror the logic in both places.

Tests can reach the two private helpers through reflection, much as an existing test already reads a private field of Form1. The decoder should return {"a":1} for eyJhIjoxfQ== and null for abc$. It should also return null for /w==, which decodes to the single byte 0xFF and is not valid UTF-8. The format check should accept {"a":1} as JSON and reject it as XML, accept <root/> as XML and reject it as JSON, and reject an empty string for both.

@@ -2,7 +2,8 @@
  * Sends a health-checkup record from the form to a push API, signed with the RSA private key
  * pasted into the form. Both push methods follow the same path. They read the bearer token and
  * keys, optionally prove that the key pair matches, and turn the XML or JSON in
- * richTextBox_XMLFull into compact UTF-8 Base64. They then save the raw text under the XML folder,
+ * richTextBox_XMLFull into compact UTF-8 Base64; when that box is empty they instead decode and
+ * check the Base64 pasted into txtXmlInput. They then save the text being pushed under the XML folder,
  * sign the header fields plus a SHA-256 checksum of the Base64, POST the JSON envelope and log the
  * reply. Failed replies are appended to a per-ID daily file under LOG_LOI.
  */
@@ -115,9 +116,41 @@
                 string rawInputText = this.richTextBox_XMLFull.Text.Trim();
                 bool isJsonFormat = false;
 
+                // When the raw box is empty, the Base64 already loaded or typed into txtXmlInput is
+                // taken instead. Carriage returns, line feeds and spaces are stripped first, so
+                // Base64 pasted across several lines becomes one string, and this stripped value is
+                // what gets checksummed and sent. It is also decoded here, so that format detection,
+                // the format check and the saved file all work from the real content; a string that
+                // is not valid Base64 or does not decode to UTF-8 text stops the push.
+                string dataBase64 = "";
+                string decodedText = null;
+                if (string.IsNullOrEmpty(rawInputText))
+                {
+                    // TRIỆT TIÊU KÝ TỰ XUỐNG DÒNG HOẶC KHOẢNG TRẮNG KHỎI CHUỖI BASE64 TRƯỚC KHI GỬI
+                    dataBase64 = txtXmlInput.Text.Replace("\r", "").Replace("\n", "").Replace(" ", "").Trim();
+                    if (string.IsNullOrEmpty(dataBase64))
+                    {
+                        MessageBox.Show("Vui lòng nạp hoặc tạo dữ liệu trước khi đẩy!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    decodedText = GiaiMaBase64ThanhVanBan(dataBase64);
+                    if (decodedText == null)
+                    {
+                        LogMessage("[LỖI DỮ LIỆU]: Chuỗi Base64 trong ô txtXmlInput không hợp lệ hoặc không phải văn bản UTF-8.");
+                        MessageBox.Show("Chuỗi Base64 trong ô txtXmlInput không hợp lệ hoặc không phải văn bản UTF-8!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                // The text actually pushed: the raw input, or the decoded Base64 when the raw box
+                // is empty.
+                string contentText = decodedText ?? rawInputText;
+
                 // Example: combo text "JSON" gives JSON because the test is a lowercase substring
-                // match, and "XML" gives XML. With an empty combo, text starting with "{" or "["
-                // is JSON, and anything else, such as "<root>", is treated as XML.
+                // match, and "XML" gives XML. With an empty combo, content starting with "{" or "["
+                // is JSON, and anything else, such as "<root>", is treated as XML; for pasted Base64
+                // the decoded text is examined, so eyJhIjoxfQ== counts as JSON.
                 if (!string.IsNullOrEmpty(cbo_XmlOrJson.Text))
                 {
                     // Lấy loại từ ComboBox người dùng chọn ("XML" hoặc "JSON")
@@ -126,7 +159,7 @@
                 else
                 {
                     // Nếu ComboBox trống, tự động nhận diện dựa vào ký tự đầu tiên của dữ liệu nhập
-                    isJsonFormat = rawInputText.StartsWith("{") || rawInputText.StartsWith("[");
+                    isJsonFormat = contentText.StartsWith("{") || contentText.StartsWith("[");
                 }
 
                 // dataType is sent in the header and is also one of the signed fields, so it has
@@ -134,7 +167,6 @@
                 string formatType = isJsonFormat ? "json" : "xml";
                 string dataType = formatType + "/base64";
 
-                string dataBase64 = "";
                 // When raw text is present it wins, and its fresh Base64 overwrites txtXmlInput;
                 // only when the raw box is empty is the Base64 already in txtXmlInput used as is,
                 // without re-encoding.
@@ -153,31 +185,25 @@
                 }
                 else
                 {
-                    // Nếu không có dữ liệu thô, ưu tiên lấy chuỗi Base64 đã được nạp/gõ sẵn
-                    dataBase64 = txtXmlInput.Text.Trim();
-                }
-
-                // TRIỆT TIÊU KÝ TỰ XUỐNG DÒNG HOẶC KHOẢNG TRẮNG KHỎI CHUỖI BASE64 TRƯỚC KHI GỬI
-                dataBase64 = dataBase64.Replace("\r", "").Replace("\n", "").Replace(" ", "").Trim();
-
-                // Only carriage returns, line feeds and spaces were stripped before this check, so
-                // Base64 pasted across several lines becomes one string; this stripped value is
-                // what gets checksummed and sent.
-                if (string.IsNullOrEmpty(dataBase64))
-                {
-                    MessageBox.Show("Vui lòng nạp hoặc tạo dữ liệu trước khi đẩy!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // The pasted Base64 goes out unchanged, so its decoded text must at least parse
+                    // as the format named in data_type; otherwise the signed header would describe
+                    // data of another kind.
+                    if (!DungDinhDangKhaiBao(decodedText, isJsonFormat))
+                    {
+                        LogMessage("[LỖI DỮ LIỆU]: Dữ liệu Base64 giải mã ra không phải " + formatType.ToUpper() + " hợp lệ.");
+                        MessageBox.Show("Dữ liệu Base64 trong ô txtXmlInput không phải " + formatType.ToUpper() + " hợp lệ!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
 
                 // Lưu file XML/JSON vào thư mục XML nằm cùng với file .exe
-                LuuFileXmlVaoThuMuc(rawInputText, isJsonFormat);
+                // With an empty raw box the decoded Base64 is saved, so the file holds what is pushed.
+                LuuFileXmlVaoThuMuc(contentText, isJsonFormat);
 
                 // Tự động fallback các trường header thiếu nếu người dùng chưa chạy Step 1
                 string version = !string.IsNullOrEmpty(_currentVersion) ? _currentVersion : "1.0.6";
-                // The file saved just above holds rawInputText, which is empty when the Base64
-                // came from txtXmlInput. Each header field falls back to a fixed default when its
-                // _current field is null or empty; for example, with no _currentReceiverId the
-                // receiver is TTYQG.
+                // Each header field falls back to a fixed default when its _current field is null or
+                // empty; for example, with no _currentReceiverId the receiver is TTYQG.
                 string receiverId = !string.IsNullOrEmpty(_currentReceiverId) ? _currentReceiverId : "TTYQG";
                 string txnType = !string.IsNullOrEmpty(_currentTxnType) ? _currentTxnType : "sync_checkup";
                 string msgType = !string.IsNullOrEmpty(_currentMsgType) ? _currentMsgType : "101";
@@ -346,7 +372,8 @@
         }
 
         /// <summary>
-        /// Writes the raw input text to XML\&lt;ID&gt;_&lt;yyMMddHHmm&gt;.json or .xml beside the
+        /// Writes the text being pushed (the raw input, or the decoded Base64 when the raw box is
+        /// empty) to XML\&lt;ID&gt;_&lt;yyMMddHHmm&gt;.json or .xml beside the
         /// executable. The name goes only to the minute and WriteAllText overwrites, so a second
         /// push for the same ID within one minute replaces the earlier file. Errors are only
         /// logged.
@@ -419,6 +446,46 @@
             }
         }
 
+        // Giải mã chuỗi Base64 đã nạp sẵn thành văn bản UTF-8 để nhận diện định dạng, kiểm tra và lưu file.
+        // Trả về null nếu chuỗi không phải Base64 hợp lệ hoặc không giải mã được thành UTF-8.
+        private string GiaiMaBase64ThanhVanBan(string dataBase64)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(dataBase64);
+                // throwOnInvalidBytes makes bytes that are not UTF-8 fail instead of turning into
+                // replacement characters; a leading byte-order mark is dropped before trimming.
+                string text = new UTF8Encoding(false, true).GetString(bytes);
+                return text.TrimStart('\uFEFF').Trim();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Kiểm tra văn bản đã giải mã có đúng định dạng JSON/XML khai báo trong data_type hay không,
+        // dùng cùng bộ phân tích với ConvertJsonToBase64 và MinifyXmlToBase64.
+        private bool DungDinhDangKhaiBao(string text, bool isJson)
+        {
+            try
+            {
+                if (isJson)
+                    Newtonsoft.Json.Linq.JToken.Parse(text);
+                else
+                    System.Xml.Linq.XDocument.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Chữ ký của bản tin push: ký chuỗi header nối bằng "|" kèm checksum SHA-256 (hex thường) của data
         private string GenerateBYTChecksumSignatureFromPostmanSpec(string version, string senderId, string receiverId,
             string txnType, string msgType, string dataType, string sendDatetime, string msgId, string dataBase64, string privateKeyPem)
@@ -440,8 +507,9 @@
 
         /// <summary>
         /// Same flow as ExecuteSyncPushAsync_no_type, but it reports the outcome. It returns true
-        /// only for a success status. It returns false for every early exit, a mismatched key pair,
-        /// a declined prompt, an error status or an exception. Unlike that method, it does not
+        /// only for a success status. It returns false for every early exit, including pasted Base64
+        /// that is invalid or does not parse as the declared format, a mismatched key pair, a
+        /// declined prompt, an error status or an exception. Unlike that method, it does not
         /// click btn_gui_tu_dong or set dungTuDong when the token or key is missing.
         /// </summary>
         private async Task<bool> ExecuteSyncPushAsync()
@@ -500,42 +568,58 @@
                 string rawInputText = this.richTextBox_XMLFull.Text.Trim();
                 bool isJsonFormat = false;
 
-                // Format detection, encoding, whitespace stripping and the empty check follow the
-                // same rules as ExecuteSyncPushAsync_no_type.
+                // Decoding of pasted Base64, format detection, encoding, whitespace stripping, the
+                // empty check and the format check follow the same rules as
+                // ExecuteSyncPushAsync_no_type.
+                string dataBase64 = "";
+                string decodedText = null;
+                if (string.IsNullOrEmpty(rawInputText))
+                {
+                    dataBase64 = txtXmlInput.Text.Replace("\r", "").Replace("\n", "").Replace(" ", "").Trim();
+                    if (string.IsNullOrEmpty(dataBase64))
+                    {
+                        MessageBox.Show("Vui lòng nạp hoặc tạo dữ liệu trước khi đẩy!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    decodedText = GiaiMaBase64ThanhVanBan(dataBase64);
+                    if (decodedText == null)
+                    {
+                        LogMessage("[LỖI DỮ LIỆU]: Chuỗi Base64 trong ô txtXmlInput không hợp lệ hoặc không phải văn bản UTF-8.");
+                        MessageBox.Show("Chuỗi Base64 trong ô txtXmlInput không hợp lệ hoặc không phải văn bản UTF-8!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+
+                string contentText = decodedText ?? rawInputText;
+
                 if (!string.IsNullOrEmpty(cbo_XmlOrJson.Text))
                 {
                     isJsonFormat = cbo_XmlOrJson.Text.Trim().ToLower().Contains("json");
                 }
                 else
                 {
-                    isJsonFormat = rawInputText.StartsWith("{") || rawInputText.StartsWith("[");
+                    isJsonFormat = contentText.StartsWith("{") || contentText.StartsWith("[");
                 }
 
                 string formatType = isJsonFormat ? "json" : "xml";
                 string dataType = formatType + "/base64";
 
-                string dataBase64 = "";
                 if (!string.IsNullOrEmpty(rawInputText))
                 {
                     dataBase64 = isJsonFormat ? ConvertJsonToBase64(rawInputText) : MinifyXmlToBase64(rawInputText);
                     txtXmlInput.Text = dataBase64;
                 }
-                else
-                {
-                    dataBase64 = txtXmlInput.Text.Trim();
-                }
-
-                dataBase64 = dataBase64.Replace("\r", "").Replace("\n", "").Replace(" ", "").Trim();
-
-                if (string.IsNullOrEmpty(dataBase64))
-                {
-                    MessageBox.Show("Vui lòng nạp hoặc tạo dữ liệu trước khi đẩy!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (!DungDinhDangKhaiBao(decodedText, isJsonFormat))
+                {
+                    LogMessage("[LỖI DỮ LIỆU]: Dữ liệu Base64 giải mã ra không phải " + formatType.ToUpper() + " hợp lệ.");
+                    MessageBox.Show("Dữ liệu Base64 trong ô txtXmlInput không phải " + formatType.ToUpper() + " hợp lệ!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
-                // As in the other method, the saved file is empty when the Base64 was taken from
-                // txtXmlInput.
-                LuuFileXmlVaoThuMuc(rawInputText, isJsonFormat);
+                // As in the other method, an empty raw box saves the decoded Base64, so the file
+                // holds the content that is pushed.
+                LuuFileXmlVaoThuMuc(contentText, isJsonFormat);
 
                 string version = !string.IsNullOrEmpty(_currentVersion) ? _currentVersion : "1.0.6";
                 string receiverId = !string.IsNullOrEmpty(_currentReceiverId) ? _currentReceiverId : "TTYQG";
